A sprite creator made through `CreateSpriteCreator` lives until the whole `SpriteParticleSystemManager` is disposed. A unit type that has left the scene keeps its particle object and is still refreshed every frame.

Let callers retire a single creator, or every creator of one atlas, while the manager keeps running. From that moment the creator can't be found by name, and its name can be used again. Retiring must also be safe from code that runs during the per-frame refresh. Other creators, the refresh order and whole-manager disposal must behave as they do now. Callers remove a creator's sprites first.

The manager can only grow. `CreateSpriteCreator` builds a `CreatorVisitor` around a freshly instantiated root object, appends it to the list of its atlas and hands it to the callback. The only place that takes creators out again is `Dispose`, which clears every list at once. Between those two moments nothing shrinks.

That costs something on every frame. `Update` walks all groups and calls the direction, position, lifetime and particle refresh on each creator, whether or not anybody still uses it. Each creator is also built with a particle capacity of 10000. I know that the RTS side creates several creators per atlas under names made of the atlas name and a number, so a long battle with changing unit types probably collects a fair number of idle ones.

A caller can't fix this from outside. `GetCreators` returns the live nested list, so somebody could take an entry out by hand, but they would then have to dispose the visitor and find its root object themselves. Doing that in the middle of a refresh would also break the loop. Removal belongs in the manager, next to creation.

The loop is the hard part. `Update` reads the count of a group once into `creatorListCount` and then indexes up to it. Say group 0 holds "knight0" and "knight1", and code called from the refresh of "knight0" takes that creator out directly. The bound stays 2 while the list has one element, so the step to index 1 throws an `ArgumentOutOfRangeException`. Disposing a visitor halfway through its own four refresh calls is no better, since the remaining calls would run on a disposed object.

So I split removal into two steps. Retiring puts the creator on a short list, which takes effect at once for lookups. Releasing takes it out of its group, disposes the visitor and destroys the root object. Outside a refresh the release follows immediately, inside the same call. During a refresh it waits until the loops in `Update` are done. In the example, "knight0" finishes its own refresh, "knight1" is refreshed normally at index 1, and only then does the group shrink to one entry.

I did consider adjusting the loop fields from the removal code, since the bounds are already kept in members. That would repair the indexing but not the disposal in mid-refresh, and it ties the removal code to the exact shape of the loop. Walking the groups backwards would also survive a direct removal, but it changes the order in which creators are refreshed, which I have no reason to touch.

Lookup by name has to agree with this. Today the same nested scan stands in three places: `hasSpriteCreatorByName` and both forms of `GetSpriteCreatorByName`. Each would need the same rule for skipping a retired creator, and one forgotten copy would give contradictory answers. I therefore let all three go through one private search. It keeps the group order and still returns the first match. The callback form still calls back synchronously, with either the match or null.

The name rule matters because creation returns an existing creator when the name is taken. If "knight0" is retired during a refresh and then requested again in the same frame, a plain scan would still find the old entry and hand out an object about to be disposed. With the shared search the name counts as free, so a new creator is built and appended to the group. The old one goes at the end of the frame, and because release works by object and not by name, the two don't get confused.

Release needs the root object, and the manager doesn't keep it today: it goes into the `CreatorVisitor` constructor and is then only a child of the particle root. I keep a map from visitor to root, filled at registration. The same map tells whether a creator belongs to this manager, so a creator that is already released, or that comes from another manager, simply yields false. Finding the child by name would be fragile, because two children can share a name for part of a frame, as just described.

The group of an atlas stays when its last creator goes, along with its stored index and material. Groups are addressed by position, so taking one out would shift every later atlas to the wrong list. An empty group costs `Update` one count check. A later creator for that atlas lands in the same group and uses the same material.

For a whole atlas I return the number of creators retired. If group 0 holds "knight0" and "knight1" and group 1 holds "archer0", retiring the first atlas gives 2, leaves one empty group and leaves "archer0" alone. A second call gives 0. An atlas that was never registered also gives 0, and that includes one whose load is still running, so a creation already under way will still complete afterwards. I leave that as it is, because cancelling a load is a separate question.

Sprites are the limit of what I promise. A sprite holds a reference to its creator, and the manager has no list of the sprites a creator carries. The method comments therefore ask callers to remove those sprites first. One thing still has to be checked in `CreatorVisitor`: `Dispose_Visit` has so far only run when everything goes away together, so it must not destroy the material that the remaining creators of the atlas share.

Whole-manager disposal needs little. A creator that is retired but not yet released is still in its group, so the existing loop disposes it exactly once, and the new bookkeeping is emptied with the other collections. The refresh marker is reset there too. If a refresh call throws, the marker stays set and releases wait for the next `Update` that completes, so they come late but aren't lost.

Tests should pin down the order as much as the result. Retiring between frames should remove the creator from `GetCreators` at once and make the name lookup return null. Retiring from inside a refresh should leave the neighbour refreshed in that same frame, hide the name immediately and shrink the group only after `Update`. Recreating the same name should give a different object, in both situations. The per-atlas count, the false result for a second removal and a full `Dispose` with a retirement still pending complete the set.

@@ -6,6 +6,8 @@
  * creator with the same name, or else instantiates the prefab and registers a new CreatorVisitor
  * in the atlas's group. The sprite, animation and property-block methods cast their arguments to
  * visitor types and forward the call with visitKey. Update refreshes every creator in group order.
+ * RemoveSpriteCreator and RemoveSpriteCreatorsByAltas retire creators while the manager keeps
+ * running. Creators retired during Update are released once its loops have finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +85,22 @@
         private int creatorListNum;
 
         private int creatorListCount;
+
+        /// <summary>
+        /// The instantiated root object of every creator that has not been released yet.
+        /// </summary>
+        private Dictionary<CreatorVisitor, GameObject> creatorRoots = new Dictionary<CreatorVisitor, GameObject>();
+
+        /// <summary>
+        /// Creators that are retired but still sit in creatorList. Lookups and Update skip them.
+        /// Outside Update this list is emptied within the call that filled it.
+        /// </summary>
+        private List<CreatorVisitor> retiredCreators = new List<CreatorVisitor>();
+
+        /// <summary>
+        /// True while Update walks creatorList, so the groups must not shrink.
+        /// </summary>
+        private bool refreshing;
 
         /// <summary>
         /// Static, so every manager shares one key. Every visitor call in this class passes it.
@@ -212,6 +230,9 @@
             }
             creatorList.Clear();
             creatorList = null;
+            creatorRoots.Clear();
+            retiredCreators.Clear();
+            refreshing = false;
             spriteNameDictionary.Clear();
             spriteMaterialDictionary.Clear();
             indexSprite = 0;
@@ -232,56 +253,45 @@
         }
 
         /// <summary>
-        /// A linear scan over every group. The first creator whose name matches counts.
+        /// A retired creator no longer counts, so its name is free again.
         /// </summary>
         public bool hasSpriteCreatorByName(string creatorName)
         {
+            return FindCreatorByName(creatorName) != null;
+        }
+
+        /// <summary>
+        /// The callback runs synchronously, with the first match or with null when no creator has
+        /// that name.
+        /// </summary>
+        public void GetSpriteCreatorByName(string creatorName, System.Action<AnimSpriteCreator> callback)
+        {
+            AnimSpriteCreator found = FindCreatorByName(creatorName);
+            if (callback != null) callback(found);
+        }
+
+        public AnimSpriteCreator GetSpriteCreatorByName(string creatorName)
+        {
+            return FindCreatorByName(creatorName);
+        }
+
+        /// <summary>
+        /// A linear scan over every group. The first creator whose name matches and that is not
+        /// retired counts. Returns null when there is none.
+        /// </summary>
+        private CreatorVisitor FindCreatorByName(string creatorName)
+        {
             for (int i = 0; i < creatorList.Count; i++)
             {
                 for (int j = 0; j < creatorList[i].Count; j++)
                 {
-                    if (creatorList[i][j].CreatorName == creatorName)
+                    CreatorVisitor visitor = creatorList[i][j];
+                    if (visitor.CreatorName == creatorName && !retiredCreators.Contains(visitor))
                     {
-                        return true;
+                        return visitor;
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// The callback runs synchronously, with the first match or with null when no creator has
-        /// that name.
-        /// </summary>
-        public void GetSpriteCreatorByName(string creatorName, System.Action<AnimSpriteCreator> callback)
-        {
-            for (int i = 0; i < creatorList.Count; i++)
-            {
-                for (int j = 0; j < creatorList[i].Count; j++)
-                {
-                    if (creatorList[i][j].CreatorName == creatorName)
-                    {
-                        if (callback != null) callback((AnimSpriteCreator)creatorList[i][j]);
-                        return;
-                    }
-                }
-            }
-            if (callback != null) callback(null);
-        }
-
-        public AnimSpriteCreator GetSpriteCreatorByName(string creatorName)
-        {
-            for(int i = 0; i < creatorList.Count; i++)
-            {
-                for(int j = 0; j < creatorList[i].Count; j++)
-                {
-                    if(creatorList[i][j].CreatorName == creatorName)
-                    {
-                        return creatorList[i][j];
-                    }
-                }
-            }
-
             return null;
         }
 
@@ -435,7 +445,97 @@
             // Each creator is built with a fixed particle capacity of INITAL_PARTICLE_NUM (10000).
             CreatorVisitor creator = new CreatorVisitor(interface_direct, rootGo, altasName, spriteMaterial, INITAL_PARTICLE_NUM, visitKey,this.spriteCache);
             creatorList[index].Add(creator);
+            // RemoveSpriteCreator needs the root object to destroy it on its own.
+            creatorRoots.Add(creator, rootGo);
             if (callback != null) callback(creator);
+        }
+
+        /// <summary>
+        /// Retires one creator and destroys its particle object. Remove its sprites first, because
+        /// they must not be used once the creator is gone. Returns false when the creator is null,
+        /// is already retired or does not belong to this manager.
+        /// </summary>
+        public bool RemoveSpriteCreator(AnimSpriteCreator creator)
+        {
+            if (creator == null)
+            {
+                if(Debug.unityLogger.logEnabled)
+                    Debug.LogError("禁止传入空的Creator进行移除操作");
+                return false;
+            }
+
+            CreatorVisitor visitor = (CreatorVisitor)creator;
+            if (!creatorRoots.ContainsKey(visitor) || retiredCreators.Contains(visitor))
+            {
+                return false;
+            }
+
+            retiredCreators.Add(visitor);
+            if (!refreshing)
+            {
+                ReleaseRetiredCreators();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Retires every creator of one atlas and returns how many there were. The same rule for
+        /// sprites applies as in RemoveSpriteCreator. The atlas keeps its group index and its
+        /// material, so new creators can be made for it later.
+        /// </summary>
+        public int RemoveSpriteCreatorsByAltas(string altasName)
+        {
+            int index;
+            if (!spriteNameDictionary.TryGetValue(altasName, out index))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            List<CreatorVisitor> group = creatorList[index];
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (!retiredCreators.Contains(group[i]))
+                {
+                    retiredCreators.Add(group[i]);
+                    removed++;
+                }
+            }
+
+            if (!refreshing)
+            {
+                ReleaseRetiredCreators();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the retired creators out of their groups, then disposes them and destroys their
+        /// root objects. Emptied groups stay, because spriteNameDictionary points at positions in
+        /// creatorList.
+        /// </summary>
+        private void ReleaseRetiredCreators()
+        {
+            while (retiredCreators.Count > 0)
+            {
+                int last = retiredCreators.Count - 1;
+                CreatorVisitor visitor = retiredCreators[last];
+                GameObject rootGo = creatorRoots[visitor];
+
+                // All bookkeeping is finished before the visitor is disposed.
+                retiredCreators.RemoveAt(last);
+                creatorRoots.Remove(visitor);
+                for (int i = 0; i < creatorList.Count; i++)
+                {
+                    if (creatorList[i].Remove(visitor))
+                    {
+                        break;
+                    }
+                }
+
+                visitor.Dispose_Visit();
+                Destroy(rootGo);
+            }
         }
 
         public void SetRendererPropertyBlock(AnimSpriteCreator creator, MaterialPropertyBlock block)
@@ -465,6 +565,8 @@
             }
             creator = null;
 
+            // From here on removals only mark creators, so the bounds read below stay valid.
+            refreshing = true;
             creatorListNum = creatorList.Count;
 
             for (int i = 0; i < creatorListNum; i++)
@@ -473,6 +575,11 @@
                 for (int j = 0; j < creatorListCount; j++)
                 {
                     creator = creatorList[i][j];
+                    // Retired earlier in this same pass, released below.
+                    if (retiredCreators.Count > 0 && retiredCreators.Contains(creator))
+                    {
+                        continue;
+                    }
                     // For each creator, direction, positions, lifetime and particles are refreshed
                     // in this order every frame.
                     creator.RefreshDirection_Visit(visitKey);
@@ -481,6 +588,9 @@
                     creator.RefreshPaticles();
                 }
             }
+
+            refreshing = false;
+            ReleaseRetiredCreators();
         }
     }
 }
